The Mod Filter input switch self-test measures each path with its switch enabled and then disabled, but it only records the four raw detector voltages. Nobody can see how much the signal actually drops when a path is switched off without comparing numbers by hand, and that drop is the figure the test exists to show. The log should report, for the low-band and mixer paths, the isolation in dB between the Enable and Disable readings. It should also give a short per-path summary once a pass completes. When a reading is not a real measurement, or the two readings cannot be compared, the log should say so rather than print a misleading number.

Today UserRun walks the four entries of modFilterParams in order: low-band Enable, low-band Disable, mixer Enable, mixer Disable. Each reading goes into testMeasArray at the condition's index, is copied into latestDatumValue, is checked against limits and passed to AddTestResult. Each reading is treated on its own. The comment above the table already says what makes the Enable/Disable pair meaningful. A Disable condition only rewrites the path latch and reads the detector with whatever levels the Enable step left, so the two readings differ only by the switch state. That ratio is the switch isolation, and the test never works it out.

The simplest approach would compute the isolation from fixed index pairs, 0 with 1 and 2 with 3. That hard-codes the table layout in a second place, and the file already warns that conditions are chosen by exact name text and that renaming sends an entry down another branch. I would rather let each table entry say which Enable entry it pairs with. So testParams gains an enableIndex field that holds -1 for conditions without a pair. The Disable entries are built with a three-argument constructor naming 0 and 2. The existing two-argument constructor chains to the new one with -1, so any code that builds testParams with two arguments still compiles and gets an unpaired condition. Because testParams is a struct, every constructor must assign every field, and the chaining takes care of that.

The second problem is knowing whether a slot in testMeasArray holds a real reading. In the low-band Enable branch, when indexAT1Atten comes back as 5, latestDatumValue becomes -999.0 but testMeasArray[paramIndex] is not written. The slot keeps its initial 0.0, or on a retest whatever the previous attempt stored. Computing isolation from that slot would produce a number from a stale or never-taken reading. I add a bool array, measValid, with one slot per condition. The low-band Griffin-at-maximum path sets it false. The low-band measurement path and the shared final measurement step, used by the mixer Enable and both Disable conditions, set it true right after they store the reading. Since the flag is written on every attempt, a retest that first measured and then hit the Griffin limit ends up invalid, which matches the value that AddTestResult records.

The arrays have to be reset at the start of each outer pass. A fatal error restarts the whole sequence from a fresh initTestSetup, so readings from the abandoned pass must not pair with readings from the new one. I clear measValid and set isolationDb to NaN right after fatalError is cleared at the top of the do-while. This is before any condition runs, and it is the same spot where the pass is otherwise reset.

For the isolation itself I use 20*log10(enable/disable). The mixer branch already uses the same voltage-ratio form when it computes deltaV against testMixerLvl, so the dB figure means the same thing in both places in this file. The mixer comment also points out the weakness: if the two values have opposite signs, Log10 returns NaN. Instead of letting NaN reach the log, I require enableMeas * disableMeas > 0.0. That one test rejects a zero on either side, opposite signs and NaN readings, because any comparison with NaN is false. I considered Math.Sign, but it throws on NaN, so the product test is safer and shorter.

The isolation is computed right after AddTestResult for a condition whose enableIndex is set. I also require enableIdx < paramIndex, so the paired Enable condition must already have run in this pass. If someone reorders the table so a Disable comes first, the pair is reported as not available instead of reading a slot that has not been measured yet. The result goes into isolationDb at the Disable index and is logged at MEDIUM verbosity with the name of the Enable condition it was compared against. If it cannot be computed, the slot stays NaN and the log line says "not available".

At LOW verbosity the per-condition line would be hidden, so after the for loop I log a short summary of every paired condition. It runs only when the pass finished without fatalError and without AbortRequested. On a fatal restart the pass is about to be repeated, so a summary of half-finished results would be noise. On abort, conditions not yet started were skipped by the check at the head of the loop and their slots are simply NaN. The summary sits before the abort check that sets result to Aborted. It only writes to the log and does not change result.

Here is an example with values. Suppose the low-band Enable reads -0.1000 V and the low-band Disable reads -0.0020 V. Today the log shows the two raw values, and both go to AddTestResult at indices 0 and 1. With the change, the product is positive, the ratio is 50, and the log adds a line for "Low-Band Path, Disable (J1)" giving 33.98 dB against "Low-Band Path, Enable (J1)". The summary repeats that figure. Now suppose instead that the mixer Enable reads -0.1300 V and the mixer Disable reads 0.0005 V. The product is negative, so the mixer line says not available rather than printing NaN.

Another case: the low-band Enable hits the Griffin limit. latestDatumValue is -999.0 and testMeasArray[0] still holds 0.0, the initial value of the array. Today nothing else happens. With the change, measValid[0] is false, so the low-band isolation is not available. The Disable reading at index 1 is still measured and recorded as before.

The mixer Enable branch does not check indexAT1Atten after its AdjustRfLvlViaGriffin call. The existing comment says so, and a measurement always follows. I leave that as it is, so that path's reading counts as valid whenever it is taken. Changing that behaviour would alter which value AddTestResult records, and that is not what this task is about.

Nothing that callers or the limit tables rely on changes. CompareDatumToLimits, CheckFlagsAndPause and AddTestResult get the same arguments in the same order. The progress count, the latch writes, the restart logic and the returned outcome are untouched. The only visible differences are the new log lines, plus the new field and constructor on the nested struct. The comment above modFilterParams gets a sentence about the pairing, and testParams gets a doc comment for the new field, so the documentation matches the table.

A test should pin down a few things. With same-sign readings of -0.1 and -0.002, the stored isolation is about 33.98 dB. Opposite-sign or zero readings leave NaN and log "not available". A Griffin-at-maximum Enable makes its pair not available even when the slot holds an old reading. After a fatal restart, values from the abandoned pass never appear in the summary. A table built only with the two-argument constructor should produce no isolation lines apart from the summary heading. The pass/fail result and the recorded data must be the same with and without the change for identical readings.

@@ -41,10 +41,21 @@
             /// Enable conditions it is logged but not written.
             /// </summary>
             public int    switchPosition;
+            /// <summary>
+            /// Index in the condition table of the Enable condition that a Disable condition is
+            /// paired with, or -1 when the condition has no pair. UserRun works out the path
+            /// isolation in dB from the two detector readings of a pair.
+            /// </summary>
+            public int    enableIndex;
             public  testParams(string condName, int swSetting)
+                : this(condName, swSetting, -1)
+            {
+            }
+            public  testParams(string condName, int swSetting, int pairedEnableIndex)
             {
                 this.testConditionName = condName;
                 this.switchPosition    = swSetting;
+                this.enableIndex       = pairedEnableIndex;
             }
         }
 
@@ -106,6 +117,12 @@
             double testMixerLvl = -0.13;
             // One slot per entry of modFilterParams, indexed by paramIndex.
             double[] testMeasArray = new double[4];
+            // Set for a slot once it holds a real detector reading, so the isolation of a path is
+            // only worked out from two measured values.
+            bool[] measValid = new bool[4];
+            // Enable-to-Disable ratio in dB, stored at the index of each Disable condition; NaN
+            // when it cannot be worked out.
+            double[] isolationDb = new double[4];
             // These start values are restored at the top of a fatal-error restart, because the
             // mixer branch and AdjustRfLvlViaGriffin overwrite them.
             double testGriffLvl=-1.5;
@@ -120,13 +137,14 @@
 
             // Each Enable condition is measured before its Disable condition. The Disable
             // conditions only rewrite the path latch, so they read the detector with whatever
-            // levels the step before them left.
+            // levels the step before them left. Each Disable entry names the index of its Enable
+            // entry, and the two readings give the isolation of that path.
             testParams[] modFilterParams = new testParams[]
             {
                 new testParams("Low-Band Path, Enable (J1)",  (int)0x0000),
-                new testParams("Low-Band Path, Disable (J1)", (int)0x8392),
+                new testParams("Low-Band Path, Disable (J1)", (int)0x8392, 0),
                 new testParams("Mixer Path, Enable (J3)",     (int)0x0000),
-                new testParams("Mixer Path, Disable (J3)",    (int)0xC385)
+                new testParams("Mixer Path, Disable (J3)",    (int)0xC385, 2)
             };
 
             string msgForLog;
@@ -170,6 +188,13 @@
                 // them all.
                 fatalError = false;
 
+                // Readings from an abandoned pass must not pair with readings from this one.
+                for (int ii = 0; ii < measValid.Length; ii++)
+                {
+                    measValid[ii]   = false;
+                    isolationDb[ii] = double.NaN;
+                }
+
                 for (int aa = 0; aa < modFilterParams.Length;  aa++)
                 {
                     paramIndex = aa;
@@ -203,6 +228,9 @@
                                 if (indexAT1Atten == 5)
                                 {
                                     latestDatumValue = -999.0;
+                                    // testMeasArray keeps its old value here, so it must not be
+                                    // used for the path isolation.
+                                    measValid[paramIndex] = false;
                                     msgForLog = string.Format("  *** Unable to reach target voltage!  " +
                                                               "Griffin output set at maximum!\n");
                                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MEDIUM, msgForLog);
@@ -211,6 +239,7 @@
                                 {
                                     MiscUtils.sleep(10);
                                     testMeasArray[paramIndex] = SelfTestUtils.readAmfRfDetector();
+                                    measValid[paramIndex] = true;
                                     msgForLog = string.Format("  ** Raw Abus Data: {0} Volts",
                                                               string.Format("{0:0.0000}", testMeasArray[paramIndex]));
                                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, msgForLog);
@@ -304,6 +333,7 @@
 
                                 // final measurement step for these test conditions
                                 testMeasArray[paramIndex] = SelfTestUtils.readAmfRfDetector();
+                                measValid[paramIndex] = true;
                                 msgForLog = string.Format("  ** Raw Abus Data: {0} Volts",
                                     string.Format("{0:0.0000}", testMeasArray[paramIndex]));
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, msgForLog);
@@ -327,7 +357,52 @@
                         // Only the last attempt of a retried condition is recorded.
                         AddTestResult(paramIndex, latestDatumValue, modFilterParams[paramIndex].testConditionName);
 
+                        // Reports how far the detector reading falls when the path is switched
+                        // off, from the last reading of this condition and of its Enable pair,
+                        // which must already have run in this pass.
+                        int enableIdx = modFilterParams[paramIndex].enableIndex;
+                        if (enableIdx >= 0 && enableIdx < paramIndex)
+                        {
+                            double enableMeas  = testMeasArray[enableIdx];
+                            double disableMeas = testMeasArray[paramIndex];
+                            // A positive product rules out zero, opposite signs and NaN, any of
+                            // which would make Log10 meaningless.
+                            if (measValid[enableIdx] && measValid[paramIndex] &&
+                                (enableMeas * disableMeas) > 0.0)
+                            {
+                                isolationDb[paramIndex] = 20*Math.Log10(enableMeas/disableMeas);
+                                msgForLog = string.Format("  Path isolation vs {0}: {1} dB",
+                                    modFilterParams[enableIdx].testConditionName,
+                                    string.Format("{0:0.00}", isolationDb[paramIndex]));
+                            }
+                            else
+                            {
+                                isolationDb[paramIndex] = double.NaN;
+                                msgForLog = string.Format("  Path isolation vs {0}: not available",
+                                    modFilterParams[enableIdx].testConditionName);
+                            }
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MEDIUM, msgForLog);
+                        }
+
                         IncrementProgress();
+                    }
+                }
+
+                // Summarises the isolation of each path once every condition in this pass has run.
+                // A pass that ends fatally is repeated, so it is not summarised.
+                if (!fatalError && AbortRequested == false)
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, "  Path isolation summary:");
+                    for (int ii = 0; ii < modFilterParams.Length; ii++)
+                    {
+                        if (modFilterParams[ii].enableIndex < 0)
+                            continue;
+                        if (double.IsNaN(isolationDb[ii]))
+                            msgForLog = string.Format("    {0}: not available", modFilterParams[ii].testConditionName);
+                        else
+                            msgForLog = string.Format("    {0}: {1} dB", modFilterParams[ii].testConditionName,
+                                                      string.Format("{0:0.00}", isolationDb[ii]));
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, msgForLog);
                     }
                 }
 
